The voicemail watcher only reacts when an XML file under the voicemail root reports a content change. A voicemail system that writes a message under a temporary name and then renames it to .xml can finish without such a report, so connected clients may never hear about that voicemail. Please make a file that is renamed to an .xml name get announced like any other voicemail. A voicemail that clients have already been told about should not be announced again just because its file is renamed, and a file renamed away from .xml should announce nothing.

StartWatcher sets the filter to "*.xml", includes subfolders and then subscribes a single event, Changed. The comment beside the subscription admits the consequence: a created or renamed file is handled only when a Changed event happens to follow. For a file written in place that is usually enough, because the writing itself raises Changed. For a file that is written elsewhere and renamed into place it often is not, since a rename leaves the content and the last-write time alone.

Take a message written as msg0001.tmp and renamed to msg0001.xml. While it is being written, its name fails the filter, so no Changed event reaches the handler. The rename then raises Renamed, which nobody listens to. Under the present lines the result is silence, unless something touches the file later. Writing to a temporary name and renaming is a common way to keep readers from seeing half a file, so this gap penalises a careful writer.

The natural cure is to subscribe Renamed as well and pass the event on to OnChanged. RenamedEventArgs derives from FileSystemEventArgs, and its FullPath is the new name, so the existing handler can take it as it stands. According to the header comment, OnChanged already checks the licence, skips repeats through fileWriteTime, reads the fields and sends the result. A second copy of that sequence would only drift from the first. I considered subscribing Created too, but a file created and written in place normally produces Changed events anyway, and Created tends to fire before the content is complete. I leave that case alone and keep the comment honest about it.

The filter needs some care. FileSystemWatcher lets a rename through when either the old or the new name matches, so msg0001.xml becoming msg0001.bak also raises Renamed. Forwarding that blindly would hand a file that is no longer a voicemail to the reader. The new handler therefore checks the extension of FullPath first, ignoring case, and returns when it is not .xml. In that case it also leaves the remembered write time untouched, so renaming the same file back to msg0001.xml with an unchanged write time does not look like a new message.

The other trap is a rename from one .xml name to another. fileWriteTime is keyed by full path, so a voicemail already sent as a.xml would look brand new as b.xml, and clients would be told twice. Before forwarding, the handler moves the stored time from OldFullPath to FullPath. Suppose a.xml is stored with 10:15:02 and is renamed to b.xml: the entry for b.xml becomes 10:15:02, the file still carries that write time, and the repeat check in OnChanged skips it. With msg0001.tmp there is no stored time to move, so msg0001.xml goes through and is announced. If the rename replaces an existing msg0001.xml, the old entry stays and the newer write time tells the two apart.

One narrow weakness remains. If a file is renamed while its first Changed event is still being handled, the time may already be stored although the read fails, and the rename is then skipped. I accept that, because the alternative is to repeat the announcement on every ordinary rename, which is the more likely annoyance for people using the clients.

Moving an entry is a read, a remove and a write on a Hashtable that event threads share, so it happens under the same lock on fileWriteTime, and the field's comment has to name both handlers. The lock is released before OnChanged is called. The handler logs its exceptions with the same message form as StartWatcher, since nothing above an event handler would catch them usefully. StopWatcher has to detach Renamed alongside Changed so that teardown mirrors setup. No setting is involved, so the VoicemailWatcher configuration section keeps its meaning.

Tests should use a temporary folder and a fake hub. They should pin down that renaming a .tmp file to .xml sends one message, that renaming an already announced .xml file to another .xml name sends none, that renaming to .bak and back sends none, and that nothing is sent for a rename after StopWatcher.

@@ -1,7 +1,8 @@
 /*
  * Watches the configured voicemail root folder and its subfolders for changes to XML files, reads
  * fields from each changed file and broadcasts them to every SignalR client of VoicemailHub.
- * StartWatcher creates the FileSystemWatcher and wires OnChanged to its Changed event.
+ * StartWatcher creates the FileSystemWatcher and wires OnChanged to its Changed event and
+ * OnRenamed, which passes files renamed to .xml on to OnChanged, to its Renamed event.
  * StopWatcher, IsWatching and GetWatcherSettings read or tear down that same watcher, which is
  * public so the host can also dispose it. For each event, OnChanged checks the licence, skips
  * repeats using fileWriteTime, then calls GetXMLVals and sends the result. The methods catch and
@@ -33,7 +34,7 @@
         public FileSystemWatcher watcher { get; set; }
         /// <summary>
         /// Maps a changed file's full path to the string form of its last-write time. It is locked
-        /// in OnChanged because the watcher raises events on thread-pool threads.
+        /// in OnChanged and OnRenamed because the watcher raises events on thread-pool threads.
         /// </summary>
         private Hashtable fileWriteTime = new Hashtable();
         
@@ -66,9 +67,10 @@
                 watcher.Path = _mySettings.VoicemailRootPath;
                 watcher.Filter = "*.xml";
                 watcher.IncludeSubdirectories = true;
-                // Only Changed is subscribed, so a created or renamed file is handled only when a
-                // Changed event follows for it.
+                // Created is not subscribed, so a created file is handled only when a Changed event
+                // follows for it. A rename need not raise Changed, so Renamed is subscribed too.
                 watcher.Changed += new FileSystemEventHandler(OnChanged);
+                watcher.Renamed += new RenamedEventHandler(OnRenamed);
                 watcher.EnableRaisingEvents = true;
 
                 _log.LogDebug("Watching for files...");
@@ -86,8 +88,9 @@
             {
                 watcher.EnableRaisingEvents = false;
                 // A new delegate for the same instance method compares equal to the one added in
-                // StartWatcher, so this removes the original handler.
+                // StartWatcher, so these lines remove the original handlers.
                 watcher.Changed -= new FileSystemEventHandler(OnChanged);
+                watcher.Renamed -= new RenamedEventHandler(OnRenamed);
                 watcher.Dispose();
 
             }
@@ -96,6 +99,37 @@
                 _log.LogError(ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Passes a file that was renamed to an .xml name on to OnChanged. A voicemail already
+        /// handled under its old name keeps its stored write time, so OnChanged skips it.
+        /// </summary>
+        private void OnRenamed(object source, RenamedEventArgs e)
+        {
+            try
+            {
+                // The watcher's filter passes a rename when either name matches, so a file renamed
+                // away from .xml arrives here as well.
+                if (!string.Equals(Path.GetExtension(e.FullPath), ".xml", StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                lock (fileWriteTime)
+                {
+                    object storedWriteTime = fileWriteTime[e.OldFullPath];
+                    if (storedWriteTime != null)
+                    {
+                        fileWriteTime.Remove(e.OldFullPath);
+                        fileWriteTime[e.FullPath] = storedWriteTime;
+                    }
+                }
+
+                OnChanged(source, e);
+            }
+            catch (Exception ex)
+            {
+                _log.LogError("Error: {error}", ex.Message);
+            }
         }
 
         /// <summary>
